The ground-snapping step in the on-ground move ability tracks whether its ray hit anything through a "ground height" value and a magic 2.0 sentinel. Whether the probe found ground is therefore only implied by a number. The ray's start height and length are also repeated as bare literals. The logic should state its conditions directly and keep the probe dimensions in one place, with no change in behaviour.

Today AlignToTheSurface casts a ray along normalized gravity, starting one unit "up" from the character (position minus gravitation.normalized) and reaching rayMaxLenght, which is 2.0. On a hit it stores groundHeight as hitInfo.distance - 1.0f. On a miss it stores rayMaxLenght itself as a sentinel. The move toward the hit point then runs only if isFootsOnGround is true, groundHeight is not 0, and groundHeight is not rayMaxLenght. Two separate ideas are packed into one float: "did the ray hit" and "is the character already exactly at ground level". The reader has to work out that a hit can never yield 2.0, because the distance is at most 2 and so groundHeight is at most 1, before trusting the sentinel. The 1.0 start offset also appears twice, once implicitly through the unscaled normalized vector and once as the literal subtracted from the distance. The two have to agree, but nothing ties them together. The RaycastHit is also initialised with new RaycastHit() even though Raycast always assigns it.

I want the raycast's boolean result kept as a named local, and the "already at ground level" check written against the hit distance. The probe start height and maximum length become two private constants beside the other tuning fields. I prefer this to a small helper returning a nullable hit. It keeps the method's shape and the existing MoveTowards call untouched, and the file already keeps its settings as fields at the top. The caller in FixedUpdate does not change.

Equivalence needs care. groundHeight != 0 is the same as hitInfo.distance != 1.0f. For distances in the ray's range, the float subtraction distance - 1.0f is exact near 1, so it is zero exactly when distance equals 1.0f. Scaling the direction by a constant of 1.0f reproduces position - gravitation.normalized bit for bit. With zero gravity, normalized is a zero vector just as before, so the raycast behaves identically. The isFootsOnGround==true comparison becomes a plain boolean test, which is the same.

Some examples. A hit at distance 1.3 gave groundHeight 0.3, which is neither 0 nor 2, so the character moved toward the hit point. Now groundFound is true and 1.3 differs from GroundRayStartHeight, so it still moves. The step size is unchanged, for example 1 × 0.02 × max(3, 1) = 0.06 units. A hit at exactly 1.0 gave groundHeight 0 and no move. Now the distance equals the start height, again no move. A miss gave groundHeight 2.0, which failed the sentinel test. Now groundFound is false and the test fails just the same.

The comments above the raycast and the condition must be updated to reflect the named constant and the explicit "not already at ground height" clause. The public surface is untouched. The constructor, Codition and the overrides keep their signatures, so construction in the ability initializer works as before. A test should cover three cases: no hit, a hit at exactly the start height, and a hit slightly below it. It should pin that only the last one moves the transform, by at most alignSpeed times the clamped target speed.

@@ -13,6 +13,8 @@
     {
         private float _animatorDeltaYRotation = 0;
         private float _alignToSurfaceSpeed = 1.0f;
+        private const float GroundRayStartHeight = 1.0f;
+        private const float GroundRayMaxLength = 2.0f;
         public TPCAbilityOnGroundMove(DataTPC data) : base(data) { }
 
         public override int Codition()
@@ -54,25 +56,16 @@
 
         private void AlignToTheSurface(float alignSpeed, Vector3 gravitation)
         {
-            RaycastHit hitInfo = new RaycastHit();
+            RaycastHit hitInfo;
             int groundMask = LayerMask.GetMask(new string[] { "Default" });
+            Vector3 down = gravitation.normalized;
 
-
-            float groundHeight = 0.0f;
-            float rayMaxLenght = 2.0f;
-            // The ray starts 1 unit up and reaches 2, so ground up to 1 unit below the position is
-            // found; the height is negative if the ground lies above it.
-            if (Physics.Raycast(_tpcData.TransformTPC.position - gravitation.normalized, gravitation.normalized, out hitInfo, rayMaxLenght, groundMask) == true)
-            {
-                groundHeight = hitInfo.distance - 1.0f;
-            }
-            else
-            {
-                groundHeight = rayMaxLenght;
-            }
-            // Acts only while grounded and the ray found the ground. The step is alignSpeed times
-            // speed, with speed held to at least 1.
-            if (_tpcData.isFootsOnGround==true && groundHeight!=0 && groundHeight!=rayMaxLenght)
+            // The ray starts GroundRayStartHeight up and reaches GroundRayMaxLength, so ground up to
+            // 1 unit below the position is found, as well as ground lying above it.
+            bool groundFound = Physics.Raycast(_tpcData.TransformTPC.position - down * GroundRayStartHeight, down, out hitInfo, GroundRayMaxLength, groundMask);
+            // Acts only while grounded, the ray found the ground and the character is not already
+            // at ground height. The step is alignSpeed times speed, with speed held to at least 1.
+            if (_tpcData.isFootsOnGround && groundFound && hitInfo.distance != GroundRayStartHeight)
             {
                 // Example: 1 × a 0.02 s step at a target speed of 3 moves the character 0.06 units
                 // toward the hit point.
